Renaming a shopping list treats any answer other than Cancel as a new name. If the user confirms the prompt without changing anything, they are told the name is already in use and asked again. Stray spaces are also kept, so " Groceries" becomes a separate, odd-looking name, and a blank entry made of spaces is accepted. Rename should ignore leading and trailing spaces, treat an unchanged name as "nothing to do", and reject blank names.

RenameListCommandAction opens the prompt pre-filled with this.ShoppingList.Name and uses the raw answer. A free, non-empty answer is stored and the collection is saved. A non-empty answer that IsShoppingListNameAvailable rejects shows the name-in-use alert and starts the prompt again. An empty string shows the same alert, and null, which Cancel returns, matches no branch. The availability check compares the answer against every gateway list name, and that includes the list being renamed. Confirming the pre-filled text therefore always counts as a taken name, and the user is stuck in the prompt until they cancel. Nothing trims the answer either. "   " passes string.IsNullOrEmpty and is probably available, so it becomes the list name. " Groceries " is stored with its spaces.

I will handle this at the start of the rename path, before the existing three branches. First, an explicit null check returns early. This matches what Cancel does today, and it is needed before I can call Trim. Next, the answer is trimmed. If the trimmed answer equals the current name, the method returns without an alert or a save. Everything after that is unchanged, so a blank answer now becomes "" after trimming. It falls through to the existing empty-string branch and gets the alert and a new prompt. I considered excluding the current list inside IsShoppingListNameAvailable. That method follows the same rule as the overview's check, though, and may be meant to stay identical. Treating "unchanged" as its own case also avoids a pointless save.

Take the list "Groceries" as an example. If the user confirms "Groceries" as it is, today they get the name-in-use alert and a new prompt. With the change, the prompt simply closes and nothing is saved. If the user enters " Groceries ", today it is probably reported available and stored with the spaces. With the change it trims to "Groceries" and is a no-op. "Snacks " becomes "Snacks". If no list has that name it is stored and saved, otherwise the alert appears as before. An entry of "   " becomes "" and produces the alert and a new prompt instead of an invisible name.

Edge cases: Cancel still ends with no change, now through the early return. If ShoppingList.Name were null, Equals on the non-null answer would just return false, and the flow would continue as before. The comparison is ordinal and case-sensitive, the same as the availability check. So changing only the case, as in "groceries", still goes through the availability check, and that check compares only exact names. The gateway lookup after the rename uses the stored, trimmed name, which the availability check kept unique. The doc comment on the method currently says the unchanged current name triggers the alert. It has to be rewritten to describe trimming, the silent no-op and the rejection of blank entries.

A test should pin down four cases: confirming the current name produces no alert and no save, a padded new name is stored trimmed, a whitespace-only answer re-prompts, and Cancel leaves the name untouched.

@@ -94,10 +94,11 @@
         }
 
         /// <summary>
-        /// The prompt opens with the current name. A free, non-empty name is stored and the gateway
-        /// collection is saved. A taken name, including the unchanged current one, or an empty
-        /// entry shows the name-in-use alert and prompts again. Cancel gives null and ends without
-        /// any change.
+        /// The prompt opens with the current name. Leading and trailing white space is trimmed
+        /// from the answer. Confirming the unchanged current name ends without any change, save
+        /// or alert. A free, non-empty name is stored and the gateway collection is saved. A name
+        /// taken by another list, or an empty or blank entry, shows the name-in-use alert and
+        /// prompts again. Cancel gives null and ends without any change.
         /// </summary>
         private async void RenameListCommandAction()
         {
@@ -105,6 +106,22 @@
             try
             {
                 string shoppingListName = await Application.Current.MainPage.DisplayPromptAsync((string)Application.Current.Resources["ViewsShoppingListPageUpdateListPromptTitle"], (string)Application.Current.Resources["ViewsShoppingListPageUpdateListPromptMessage"], (string)Application.Current.Resources["ViewsShoppingListPageUpdateListPromptButtonOk"], (string)Application.Current.Resources["ViewsShoppingListPageUpdateListPromptButtonCancel"], this.ShoppingList.Name, -1, null, this.ShoppingList.Name);
+                // Cancel returns null and leaves the list as it is.
+                if (shoppingListName == null)
+                {
+                    return;
+                }
+
+                // Surrounding white space is not part of a name, so a blank entry becomes empty.
+                shoppingListName = shoppingListName.Trim();
+
+                // Confirming the current name is not a rename, so it must not be reported as a
+                // name that is already in use.
+                if (shoppingListName.Equals(this.ShoppingList.Name))
+                {
+                    return;
+                }
+
                 if (IsShoppingListNameAvailable(shoppingListName) && !string.IsNullOrEmpty(shoppingListName))
                 {
                     // Rename ShoppingList
